Chat templates are easy to clutter and hard to tidy. Adding a template stores whatever text arrives. That includes blank text, text with stray spaces around it, and a text the user already has, so the list returned by GetTemplates fills up with near-copies. Saving the whole set has the same problem. There is also no way to remove one template without resending the entire list.

Templates should be kept trimmed, blank entries ignored and each text kept once per user. Users also need a POST action, DeleteTemplate, that removes a single template by its text.

Today the POST side of the handler has two template actions. AddTemplate runs the incoming Template value through DbUtility.DbToString and passes it straight to InsertChatTemplate. SaveTemplates opens a transaction, calls DeleteChatUserTemplates, inserts every element of the Templates value as given, and commits, rolling back and rethrowing on any failure. The GET with ActionType GetTemplates reads GetChatData row by row, takes column 0 of each row and serializes the list. Nothing along this path looks at the text itself.

That is the weakness. Suppose the user already has "Один" and "Два", which is exactly what GetTemplates returns for ivanov today, and a client posts AddTemplate with "  Два ". Today a third row "  Два " is stored, and the next GET returns "Один", "Два" and "  Два ". A blank or whitespace-only text is stored the same way. SaveTemplates with "Один", "", "Один " and "Три" writes four rows. The only way to drop a single entry is for the client to rebuild the whole list and send SaveTemplates. A POST with an ActionType the handler does not know falls through every branch and does nothing, so a DeleteTemplate today is silently ignored.

I want one rule for what a stored template is. The text is trimmed of surrounding whitespace. An empty result is not a template. Two texts that are equal after trimming count as the same template for one user. Equality is ordinary string equality, which means ordinal and case-sensitive. I considered a case-insensitive comparison, but for short Russian phrases the case can be deliberate, and ordinal comparison is easy to predict, so I keep it strict. The rule goes into a small NormalizeTemplate helper that maps null to an empty string and otherwise returns the trimmed text. A HasTemplate helper answers whether a list already holds a text, normalizing each list entry before comparing. That way entries stored before this change, which may still carry spaces, are matched correctly.

The GET loop over GetChatData is needed in three places now: GetTemplates itself, the duplicate check in AddTemplate, and the new delete. I move it into LoadTemplates, which returns the rows as stored, in the order GetChatData gives them. GetTemplates calls it and serializes the result unchanged. I deliberately do not normalize or de-duplicate on read. The response for existing data stays byte for byte what it is today, so the test that expects ["Один","Два"] for ivanov still holds. Older messy rows are not silently reshaped on every read.

The transactional delete-then-insert in SaveTemplates is the other piece worth sharing, because removing one template has to work the same way. For templates, the DAO offers only InsertChatTemplate, DeleteChatUserTemplates and GetChatData. There is no call to delete a single row, and I do not want to invent one in a layer this class does not own. So I extract ReplaceTemplates, which takes the final list and runs the same begin, delete-all, insert-each, commit sequence with the same rollback-and-rethrow on failure. The comment that describes the transaction moves onto that helper, so it stays true.

AddTemplate becomes: normalize the incoming text, and insert it only if it is non-empty and HasTemplate finds no match in LoadTemplates. It still writes no response body. In the example above, "  Два " becomes "Два", which is already present, so nothing is stored and the next GET still returns "Один" and "Два". A text "Три " is stored as "Три".

SaveTemplates keeps the cast of Templates to IEnumerable and the string loop variable. A non-string element still fails with an invalid cast, and a missing list still fails when it is enumerated, as before. The difference is where the failure happens. The loop now runs before the transaction opens, so the old set is untouched without even starting a rollback. The outcome matches the old comment's promise that a failure keeps the old set. Each element is normalized, blanks are dropped, and a text already collected is skipped, so the first occurrence keeps its position. The collected list then goes to ReplaceTemplates. An empty list still clears the set. For "Один", "", "Один " and "Три" the stored set becomes "Один" and "Три".

DeleteTemplate is a new else-if branch beside AddTemplate. It normalizes the Template value, loads the current list, and keeps every entry whose normalized form differs. This removes every stored copy of the text, including legacy duplicates that differ only in surrounding spaces. If nothing was removed, it does not touch the database at all, so an unknown text costs no transaction and leaves the rows as they are. Otherwise it calls ReplaceTemplates with the remaining entries, which are written back in the order they were read. Whether the next read keeps that order depends on how GetChatData sorts. It probably sorts by insertion, in which case reinserting in read order preserves it, but that still has to be checked. Posting DeleteTemplate with "Один" against "Один", "Два" leaves "Два". Posting a blank text removes any blank rows stored before this change, which is a harmless cleanup.

I considered rewriting the delete as a loop that calls InsertChatTemplate only for the survivors without clearing first. Without a single-row delete in the DAO that cannot work. Rebuilding the set inside one transaction is the only correct option with the calls available. It also reuses exactly the path SaveTemplates already trusts.

The way actions are chosen stays the same. Each branch still checks Data.ContainsKey("ActionType") and casts to string. An ActionType key with a null value still matches no branch, and the note-sending branch still runs only when the key is absent. That branch is not touched: its placeholders, the role lookup, InsertNote and the "[]" response are unchanged. IsRestrict is also not touched. Under license type None, DeleteTemplate is a POST and is restricted like every other POST.

The header comment has to say that a POST can now delete one template, and it has to state the storage rule. The comment above AddTemplate has to say that both AddTemplate and DeleteTemplate write no response body.

Behaviour a caller will notice: AddTemplate no longer stores blank text or a text already present after trimming, and it stores texts trimmed. SaveTemplates trims its entries and drops blanks and repeats. DeleteTemplate exists and removes one template. GetTemplates output for any given stored data is unchanged.

Tests should pin down the following. GET for ivanov still returns ["Один","Два"]. AddTemplate with "  Два " leaves that list unchanged, and AddTemplate with "Три " appends "Три". AddTemplate with "   " stores nothing. SaveTemplates with "Один", "", "Один " and "Три" yields ["Один","Три"], and an empty list yields []. DeleteTemplate with "Один" yields ["Два"], and DeleteTemplate with an unknown text leaves the list as it was. A mixed-case pair such as "один" and "Один" should stay two templates, which documents the case-sensitive choice.

@@ -1,9 +1,10 @@
 /*
  * Stores a user's chat message templates and sends personal notes about a record. A GET with
  * ActionType GetTemplates returns the current user's templates as a JSON string array. A POST
- * either adds one template, replaces the whole set, or, with no ActionType, fills MessageTemplate
- * and stores the result as a note on the record for a role. Placeholders of the form {%NAME%} are
- * filled by plain string replacement.
+ * either adds one template, deletes one template, replaces the whole set, or, with no ActionType,
+ * fills MessageTemplate and stores the result as a note on the record for a role. Placeholders of
+ * the form {%NAME%} are filled by plain string replacement. Template texts are stored trimmed,
+ * blank ones are ignored and a text equal after trimming is kept only once per user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,28 +92,42 @@
 
         public override void Process(HttpContext context) {
             if (context.Request.HttpMethod == "POST") {
-                // AddTemplate writes no response body. A POST with any other ActionType does
-                // nothing.
+                // AddTemplate and DeleteTemplate write no response body. A POST with any other
+                // ActionType does nothing.
                 if (Data.ContainsKey("ActionType") && (string)Data["ActionType"] == "AddTemplate") {
-                    string template = DbUtility.DbToString(Data["Template"]);
-                    Session.DAO.InsertChatTemplate(User.Id, template);
+                    // The text is trimmed first. A blank text, or one the user already has, is
+                    // not stored again.
+                    string template = NormalizeTemplate(DbUtility.DbToString(Data["Template"]));
+                    if (template.Length > 0 && !HasTemplate(LoadTemplates(), template)) {
+                        Session.DAO.InsertChatTemplate(User.Id, template);
+                    }
+                }
+                else if (Data.ContainsKey("ActionType") && (string)Data["ActionType"] == "DeleteTemplate") {
+                    // Every stored copy of the given text is removed and the rest are stored again
+                    // in the order they are read. An unknown text leaves the set untouched.
+                    string template = NormalizeTemplate(DbUtility.DbToString(Data["Template"]));
+                    List<string> current = LoadTemplates();
+                    List<string> remaining = new List<string>();
+                    foreach (string existing in current) {
+                        if (NormalizeTemplate(existing) != template)
+                            remaining.Add(existing);
+                    }
+                    if (remaining.Count != current.Count) {
+                        ReplaceTemplates(remaining);
+                    }
                 }
                 else if (Data.ContainsKey("ActionType") && (string)Data["ActionType"] == "SaveTemplates") {
                     object templates = Data["Templates"];
-                    // All of the user's templates are deleted, then each given one is inserted, in
-                    // one transaction. A failure keeps the old set, and an empty list clears it.
-                    Session.BeginTransaction();
-                    try {
-                        Session.DAO.DeleteChatUserTemplates(User.Id);
-                        foreach (string template in (IEnumerable)templates) {
-                            Session.DAO.InsertChatTemplate(User.Id, template);
-                        }
-                        Session.Commit();
-                    }
-                    catch {
-                        Session.Rollback();
-                        throw;
-                    }
+                    // The given texts are trimmed, blank ones are dropped and a repeated text is
+                    // kept at its first position. The result replaces the whole set, so an empty
+                    // list clears it.
+                    List<string> normalized = new List<string>();
+                    foreach (string template in (IEnumerable)templates) {
+                        string text = NormalizeTemplate(template);
+                        if (text.Length > 0 && !HasTemplate(normalized, text))
+                            normalized.Add(text);
+                    }
+                    ReplaceTemplates(normalized);
                 }
                 else if (!Data.ContainsKey("ActionType")) {
                     Entity entity = Model.Entities.Find((string)Data["EntityName"]);
@@ -152,15 +167,61 @@
                 }
             }
             else if (context.Request.RequestType == "GET" && Data.ContainsKey("ActionType") && (string)Data["ActionType"] == "GetTemplates") {
-                List<string> templates = new List<string>();
-                using (System.Data.DataTable dt = Session.DAO.GetChatData(User.Id)) {
-                    foreach (System.Data.DataRow dr in dt.Rows)
-                        templates.Add(DbUtility.DbToString(dr[0]));
-                }
+                List<string> templates = LoadTemplates();
                 context.Response.ContentType = "application/json";
                 context.Response.Write(JsonHelper.Serialize(templates));
             }
         }
+
+        /// <summary>
+        /// Reads the current user's templates as stored, in the order GetChatData returns them.
+        /// </summary>
+        private List<string> LoadTemplates() {
+            List<string> templates = new List<string>();
+            using (System.Data.DataTable dt = Session.DAO.GetChatData(User.Id)) {
+                foreach (System.Data.DataRow dr in dt.Rows)
+                    templates.Add(DbUtility.DbToString(dr[0]));
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// All of the user's templates are deleted, then each given one is inserted in order, in
+        /// one transaction. A failure keeps the old set.
+        /// </summary>
+        private void ReplaceTemplates(IEnumerable<string> templates) {
+            Session.BeginTransaction();
+            try {
+                Session.DAO.DeleteChatUserTemplates(User.Id);
+                foreach (string template in templates) {
+                    Session.DAO.InsertChatTemplate(User.Id, template);
+                }
+                Session.Commit();
+            }
+            catch {
+                Session.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeTemplate(string template) {
+            return template == null ? string.Empty : template.Trim();
+        }
+
+        /// <summary>
+        /// True when some text in templates equals template after trimming. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static bool HasTemplate(IEnumerable<string> templates, string template) {
+            foreach (string existing in templates) {
+                if (NormalizeTemplate(existing) == template)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
